In the practice room, a player standing at the pedestal of their own class can be offered some other prop that is further away but still in reach, such as a neighbouring class pedestal or the spawner. Interact then offers to swap class or start enemies while the player is right beside something else. When the member's own pedestal is the nearest prop, nothing should be offered, whatever else is in range. If another prop is exactly as near, it should still be offered. A player without a member entry should see every pedestal offered, as today.

PromptFor is documented as returning the nearest practice prop within Tuning.InteractRange, with the pedestal of the member's own class not offered. Those two statements pull against each other in the present code. The pedestal loop handles the second one with a continue when member.Class equals PedestalClasses[i], so the member's own pedestal is never measured at all. The search behaves as if that pedestal were not in the room, and the prompt goes to the nearest of whatever remains.

That is not what a player would expect. "Not offered" ought to mean that Interact does nothing at that pedestal, because the player already has that class. What it means today is that Interact reaches past the pedestal to something behind or beside it. If the next thing in range is another pedestal, the prompt names another class. If it is the spawner, the prompt offers enemies. The player is closest to a prop that has nothing to give and is handed an action belonging to a different one.

Take a Cryomancer standing 0.5 from the Cryomancer pedestal and 1.5 from the Stormcaller pedestal, with nothing else near, and suppose InteractRange is at least 1.5. Under the present lines the loop measures index 0, which is out of reach, skips index 1, then measures index 2 at 1.5. That passes both checks in Consider, so the result is a Pedestal prompt for Stormcaller. Under the new lines the same three steps happen, and then the own pedestal is measured at 0.5. That is less than 1.5, so it replaces the Stormcaller prompt with PracticePrompt.None.

The rule I want is that the nearest prop decides what Interact does, and the member's own pedestal is a prop whose answer is nothing. Consider already has the right shape for this. It keeps a prompt and a distance, and it replaces both when something strictly nearer is in reach. Passing PracticePrompt.None with the own pedestal's footprint lets that pedestal take the spot like any other prop, with the same range check and the same distance measure. No second comparison has to be kept in step with the first.

Order needs some care. Consider returns early when d >= bestDistance, so on an exact tie the prop considered first keeps the prompt. If the own pedestal were measured in its natural position in the loop, a Pyromancer exactly midway between pedestals 0 and 1 would get nothing, because index 0 comes first, while a Cryomancer at the same spot would still be offered the Pyromancer pedestal. Equal footprints in a row make such a midpoint quite possible. I therefore measure the own pedestal after everything else. It wins only when it is strictly nearer, and every tie goes to a prop that does something, which is also the result a tie gives today.

A narrower option would be to let the own pedestal hold back only the other pedestals, on the grounds that an unwanted class swap is the worst outcome. I decide against it. The spawner, lever and rack go through the same Consider call, and reaching past the own pedestal to start enemies is the same mistake. The cost is that a player who is nearer to their own pedestal than to the lever, with both in range, now has to step closer to the lever. That follows from the nearest prop deciding, and it already holds between any two other props.

To measure the own pedestal after the loop, I need its index outside the loop. A small private helper, OwnPedestal, walks PedestalClasses and returns the matching slot, or -1 when there is no member or no pedestal stands for the class. The comment on PedestalClasses already says entry i pairs with Geometry.Bounds(i), so the index can be used directly for the bounds. The loop then skips i == own, which leaves out exactly the pedestal that the present condition leaves out.

With no member, own is -1, no index matches it, and the final step does not run, so every pedestal is offered as before. A class without a pedestal behaves the same way. When the own pedestal is beyond InteractRange, the range check in Consider rejects it and the earlier best stands, so a distant own pedestal cannot blank out a prop that is in reach.

On the calling side, SimRunner stores the result of PromptFor and already uses PracticePrompt.None itself when there is no local player, so the value is not new to it. The practice labels pass a prompt to Label for their text. They probably treat an empty reach the way they do when the player stands far from everything, though that is worth a look in the running game. No signature changes.

A test should place a member strictly nearer to their own pedestal than to another one in range and expect PracticePrompt.None, then repeat it with the spawner as the other prop. It should also pin the exact tie, where the other prop is still offered, and the same position with a null member, where the near pedestal itself is offered. A last case puts the own pedestal just outside InteractRange with nothing else in reach, which gives PracticePrompt.None both before and after.

@@ -41,9 +41,26 @@
     public static readonly ClassId[] PedestalClasses = { ClassId.Pyromancer, ClassId.Cryomancer, ClassId.Stormcaller };
 
     /// <summary>
-    /// The nearest practice prop within <see cref="Tuning.InteractRange"/> of
-    /// <paramref name="player"/>, or nothing. The pedestal of the member's own class
-    /// is not offered.
+    /// The slot in <see cref="PedestalClasses"/>, and so in the geometry, of the pedestal for the
+    /// class <paramref name="member"/> already has, or -1 when there is no member or no pedestal
+    /// stands for that class.
+    /// </summary>
+    static int OwnPedestal(RunPlayer? member)
+    {
+        if (member is null) return -1;
+        for (var slot = 0; slot < PedestalClasses.Length; slot++)
+        {
+            if (member.Class == PedestalClasses[slot]) return slot;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// What the nearest practice prop within <see cref="Tuning.InteractRange"/> of
+    /// <paramref name="player"/> offers, or nothing. The pedestal of the member's own
+    /// class offers nothing, but it is still a prop the player can stand at: while it is
+    /// strictly the nearest, no prop further away is offered in its place. A prop exactly
+    /// as near as that pedestal is still offered.
     /// </summary>
     public static PracticePrompt PromptFor(RunState? run, PlayerState? player, RunPlayer? member)
     {
@@ -63,6 +80,8 @@
             // A prop at exactly InteractRange still counts; only a greater distance is out of
             // reach.
             if (d > (float)Tuning.InteractRange || d >= bestDistance) return;
+            // The prompt may be None: a prop with nothing to offer still takes the place of
+            // anything further away.
             best = prompt;
             bestDistance = d;
         }
@@ -73,13 +92,21 @@
         Consider(Footprint.Rect(geometry.Bounds(5)), new PracticePrompt(PracticeProp.Spawner));
         Consider(Footprint.Rect(geometry.Bounds(4)), new PracticePrompt(PracticeProp.Lever));
         Consider(Footprint.Rect(geometry.Bounds(6)), new PracticePrompt(PracticeProp.Rack));
+        var own = OwnPedestal(member);
         for (var i = 0; i < PedestalClasses.Length; i++)
         {
-            // With no member, every pedestal is offered, including one that may match the player's
-            // class.
-            if (member is not null && member.Class == PedestalClasses[i]) continue;
+            // The member's own pedestal waits until every other prop has been measured. With no
+            // member, own is -1 and every pedestal is offered, including one that may match the
+            // player's class.
+            if (i == own) continue;
             Consider(Footprint.Rect(geometry.Bounds(i)), new PracticePrompt(PracticeProp.Pedestal, PedestalClasses[i]));
         }
+        // Swapping to the class the member already has does nothing, so their own pedestal offers
+        // None. Without this step, Interact would reach past it to a prop further away. It comes
+        // last so that it wins only when strictly nearer: on an exact tie the prop that does
+        // something keeps the prompt.
+        if (own >= 0)
+            Consider(Footprint.Rect(geometry.Bounds(own)), PracticePrompt.None);
         return best;
     }
 
